When chart sensor packets are filtered by sensor name or by widget name, every stored group yields an inner list, even if nothing in that group matches. A caller that only wants groups with data has to weed out the empty lists itself. Let callers ask either filter to leave out groups with no matching packets. Existing calls must keep getting one inner list per stored group, in the same order.

Both sensor filters do the same thing today: they walk SensorPacketList, run a Where on each group and add the resulting list to the output whatever its size. The number of inner lists therefore always equals the number of stored groups. The comment in GetSensorPacketList says so outright: a name found nowhere still gives one empty list per group. That is useful when the position of a group matters, but it is awkward for a caller that only wants groups with something in them, because the outer Count says nothing about whether any packet matched.

I don't want to change the default. The chart sensor packet code chooses between the two filters in a single conditional expression and passes just the name, and it may well rely on the positions lining up with the stored groups; that would have to be checked before anyone switches it over. So the choice becomes a trailing optional parameter, skipEmptyGroups, which is false unless given. Calls with one argument compile as they stand and get the same lists. The return type stays the same on both methods, so that conditional keeps working too. An assembly compiled against the old signatures would need a rebuild, which is the normal price of an optional parameter.

The alternative is a separate pair of methods for the compact result, but that would leave four near-identical bodies where there are already two. The two existing loops differ only in the property they compare, SensorName or WidgetName. Putting the new condition into each of them would duplicate it, and the two could drift apart. I prefer one private helper, FilterSensorGroups, that takes the comparison as a Func and the flag, with both public methods delegating to it. Func lives in System, so that namespace has to be imported.

Take three stored groups where the first holds packets for sensors A and B, the second only B, and the third only A. Asking for A today gives three lists with the A packets, nothing, and the A packets. The new code gives exactly that when the flag is omitted, and two lists, from the first and third groups, when it is true. Asking for an unknown sensor C gives three empty lists today and by default, and an outer list with Count 0 when the flag is set.

A group that is stored empty can never match, so it is also dropped when the flag is set and kept otherwise. Surviving groups stay in stored order, but with the flag set their index no longer corresponds to the index in SensorPacketList, so the helper's comment should make that trade-off clear. The result is never null, and the stored groups are only read. The header comment and the one in GetSensorPacketList both promise a list per group without qualification, so both need to say that this is the default.

Tests should pin the default first: for both filters, the outer count equals the stored count, including for a name that matches nothing. Then, with the flag set, they should check that only matching groups remain, in order, that an unknown name gives an empty outer list, and that the widget filter behaves the same way as the sensor filter.

@@ -2,9 +2,11 @@
  * Stores chart packets as a list of sensor-packet groups plus a flat list of widget position
  * packets. The constructor creates both lists empty, and because the setters are private, callers
  * fill them through the returned lists. The sensor filters keep the grouping by filtering each
- * group by name, so the result has one inner list per stored group. The name queries gather names
- * across all packets with duplicates removed.
+ * group by name, so by default the result has one inner list per stored group; a caller may ask
+ * for groups left without a match to be dropped instead. The name queries gather names across all
+ * packets with duplicates removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,20 +17,16 @@
         public List<List<CyChartSensorPacket>> SensorPacketList { get; private set; }
         public List<CyChartPositionPacket> WidgetPacketList { get; private set; }
 
-        public List<List<CyChartSensorPacket>> GetSensorPacketList(string sensorName)
+        public List<List<CyChartSensorPacket>> GetSensorPacketList(string sensorName, bool skipEmptyGroups = false)
         {
-            List<List<CyChartSensorPacket>> output = new List<List<CyChartSensorPacket>>();
-            // A sensor name found in no packet still gives one empty list per stored group; three
-            // groups give three empty lists.
-            SensorPacketList.ForEach(p =>  output.Add(p.Where(p1 => p1.SensorName == sensorName).ToList()));
-            return output;
+            // By default a sensor name found in no packet still gives one empty list per stored
+            // group; three groups give three empty lists. With skipEmptyGroups it gives no lists.
+            return FilterSensorGroups(p => p.SensorName == sensorName, skipEmptyGroups);
         }
 
-        public List<List<CyChartSensorPacket>> GetSensorPacketListByWidget(string widgetName)
+        public List<List<CyChartSensorPacket>> GetSensorPacketListByWidget(string widgetName, bool skipEmptyGroups = false)
         {
-            List<List<CyChartSensorPacket>> output = new List<List<CyChartSensorPacket>>();
-            SensorPacketList.ForEach(p => output.Add(p.Where(p1 => p1.WidgetName == widgetName).ToList()));
-            return output;
+            return FilterSensorGroups(p => p.WidgetName == widgetName, skipEmptyGroups);
         }
 
 
@@ -47,6 +45,22 @@
             return WidgetPacketList.Select(p => p.WidgetName).Distinct().ToList();
         }
 
+        // Filters each stored group in order. Groups left without a match stay as empty lists, so
+        // that indexes match SensorPacketList; skipEmptyGroups drops them and gives up that match.
+        private List<List<CyChartSensorPacket>> FilterSensorGroups(Func<CyChartSensorPacket, bool> filter, bool skipEmptyGroups)
+        {
+            List<List<CyChartSensorPacket>> output = new List<List<CyChartSensorPacket>>();
+            foreach (List<CyChartSensorPacket> sensorGroup in SensorPacketList)
+            {
+                List<CyChartSensorPacket> matches = sensorGroup.Where(filter).ToList();
+                if (skipEmptyGroups && matches.Count == 0)
+                    continue;
+
+                output.Add(matches);
+            }
+            return output;
+        }
+
         public CyChartPacketContainer()
         {
             SensorPacketList = new List<List<CyChartSensorPacket>>();
